A captured frame message can only be read when it is the very last thing in a stream that reports its length and position. Anything that follows it is swallowed into the frame, and a forward-only stream fails outright. A read that ends early also leaves new header values beside the old frame. Callers who know a message's total size should be able to read exactly that much and carry on from there. Reading to the end should work on forward-only streams, and a truncated read should leave the message untouched. The byte layout and existing calls must stay as they are.

The packed form of this message is Source, then DestID, then the raw frame bytes, with no count in front of the frame. That makes the end of the frame something the reader has to learn from elsewhere. Today Unpack learns it in one way only: it loops while BaseStream.Position is below BaseStream.Length and adds each byte to Frame. The comment above the loop admits the price, namely that the stream must support both properties and that nothing may follow the message.

Three weaknesses come out of that one loop. The first is that a message cannot sit in front of anything else in a stream. The second is that a stream without Length and Position, such as a network or decompression stream, throws NotSupportedException at the loop condition, after Source and DestID have already been consumed. The third is that Source and DestID are assigned as they are read, so a failure part way through leaves a mixture of the incoming message and the previous one.

A concrete case shows the first. Suppose Source packs to S bytes, DestID is 0x0102 and the frame is AA BB CC, so the message is S bytes, then 02 01, then AA BB CC. If ten more bytes belonging to something else follow, the present loop runs to the end of the stream and Frame.Count comes out as 13. No exception marks the mistake, and the ten bytes are gone for whoever wanted to read them next.

The tempting cure is to write a frame count before the frame bytes. I rule that out, because it changes the wire format and the other end of the link probably relies on the present layout. The information has to come from the caller instead, and it already exists in a natural form: GetByteLength adds up exactly Source, DestID and the frame, so a sender that knows it can pass it along in whatever envelope surrounds the message.

So I add UnpackWithLength, which takes the reader and the total packed length. It unpacks Source, subtracts Source.GetByteLength() and the two bytes of DestID from the total, and treats what is left as the frame length. With the example above the caller passes S + 5, the frame length works out as 3, Frame ends up as AA BB CC, and the reader stands on the first of the ten following bytes.

I take the total length rather than the frame length because the total is what GetByteLength returns and what an envelope normally carries. The subtraction does depend on a label reporting the same size that StaticUnpack consumed for it. That is probably so, since the sender's total is built from the same method, but it should be checked for each label type. Measuring the distance through the stream position would avoid the assumption, yet it would bring back the need for a seekable stream.

I give the method its own name rather than making it an overload of Unpack. The class derives from PackableBase, which may have Unpack variants of its own, and a separate name cannot hide one of them or confuse a lookup by name. It also makes the call read differently from the one that runs to the end of the stream, and that is the distinction a caller has to think about.

For the existing Unpack I keep the contract that the message runs to the end, but I find the end by reading until BinaryReader.Read returns 0. On a seekable stream this collects the same bytes as the Position and Length comparison. On a forward-only stream it works where the old condition throws. On a connection that stays open it waits for the other side to close, which is inherent in the format, and the comment on Unpack says so and points to the bounded method.

Both methods share one helper, ReadFrameBytes, which reads blocks up to a limit and stops early if the stream ends. Unpack passes int.MaxValue and accepts whatever arrives. UnpackWithLength passes the exact frame length and throws EndOfStreamException if fewer bytes come back. The helper loops because a single Read on a network stream may return less than it was asked for. It collects into a MemoryStream that grows with the data, so an overstated length does not cause a large allocation up front.

The mixed state goes away by reading everything into locals first and handing them to ReplaceContents only at the end. Take a stream that holds a complete Source and then the single byte 02. Today Source is replaced, ReadUInt16 throws EndOfStreamException, and DestID and Frame still describe the older message. With the new order the same exception is thrown, but Source, DestID and Frame all keep what they had.

ReplaceContents still clears and refills the existing Frame list instead of building another. Code that holds a reference to that list sees the new bytes today, and I do not want to break it. Keeping the list also keeps its bounds without my having to know how they are expressed. One gap remains: if the list itself refuses an entry because of its upper bound, that happens after the clear, so the untouched guarantee covers reading and not a frame the list will not hold. The comments therefore promise it only for a stream that ends early.

A bad length needs a clear answer as well. Anything below 2 cannot even hold DestID, so it is refused with ArgumentOutOfRangeException before a byte is read. A length of S + 1 passes that check but gives a frame length of -1 once Source is known, which is an ArgumentException. Source has been consumed from the reader by then, though the message has not changed. A length of exactly S + 2 is valid and means an empty frame.

Existing callers need nothing. The descriptor casts its parent to this type to read Source and set DestID, and both properties keep their types and meaning. GetByteLength returns the same sum as before; I only name the two bytes of DestID, because the subtraction and the addition must agree. The comments on the frame, on packing and at the top of the file need the new reading rule too.

Tests should pin a message followed by foreign bytes, checking both the frame and the position of the reader afterwards. They should also run Unpack over a stream whose CanSeek is false, and one that hands out a byte at a time, and compare the result with a plain MemoryStream. Truncation inside DestID and inside a bounded frame should throw and leave all three properties alone. The lengths 1, S + 1 and S + 2 cover the boundaries, and a frame longer than one block of 1024 bytes covers the loop.

@@ -2,7 +2,9 @@
  * Holds one captured frame together with its Source label and a 16-bit DestID, and converts it to
  * and from bytes. Pack writes Source, then DestID, then the raw frame bytes with no length prefix.
  * Unpack reads them back in that order and treats every remaining byte of the stream as frame
- * data. GetByteLength adds up the same parts, and Clone and Equals work property by property.
+ * data. UnpackWithLength does the same for a message whose total length is known, and leaves
+ * whatever follows it in the stream unread. GetByteLength adds up the same parts, and Clone and
+ * Equals work property by property.
  */
 using System;
 using System.IO;
@@ -22,6 +24,16 @@
 	private TaggedLabelBase source;
 	private ushort destID;
 	private BoundedList<byte> frame;
+
+	/// <summary>
+	/// Bytes that DestID takes up in the packed message.
+	/// </summary>
+	private const int DestIDByteLength = 2;
+
+	/// <summary>
+	/// Most frame bytes asked of the stream in one read.
+	/// </summary>
+	private const int FrameBlockSize = 1024;
  
 	#endregion
 	#region Constructors
@@ -72,7 +84,8 @@
 	}
 	
 	///<summary>
-	///The frame that was captured
+	///The frame that was captured. Unpacking refills this same list, so a reference to it
+	///shows the bytes of the message that was read last.
 	///</summary>
 	public BoundedList<byte> Frame
 	{
@@ -135,7 +148,8 @@
 
 	/// <summary>
 	/// BinaryWriter writes little-endian, so DestID 0x0102 goes out as bytes 02 01, followed by
-	/// each frame byte in list order.
+	/// each frame byte in list order. No length is written, so a sender that puts anything after
+	/// this message has to tell the receiver the value of GetByteLength by other means.
 	/// </summary>
 	public override void Pack(BinaryWriter writer)
 	{
@@ -145,26 +159,61 @@
      }
 	}
 
+	/// <summary>
+	/// Reads a message that runs to the end of the stream. The frame has no count on the wire, so
+	/// every byte after DestID is taken as frame data. The stream need not be seekable, but on an
+	/// open connection this waits until the other side closes; use UnpackWithLength there.
+	/// A stream that ends inside Source or DestID leaves this message as it was.
+	/// </summary>
 	public override void Unpack(BinaryReader reader)
 	{
-     Source = TaggedLabelBase.StaticUnpack(reader);
-     DestID = reader.ReadUInt16();
-  		Frame.Clear();
-		// The frame has no count on the wire, so reading stops only at the end of the underlying
-		// stream. That stream must support Length and Position, and nothing may follow this
-		// message in it.
-		while (reader.BaseStream.Position < reader.BaseStream.Length)
-		{
-			byte _item_Frame = reader.ReadByte();
-			Frame.Add(_item_Frame);
-		}
-	}
-
+		TaggedLabelBase newSource = TaggedLabelBase.StaticUnpack(reader);
+		ushort newDestID = reader.ReadUInt16();
+		byte[] newFrame = ReadFrameBytes(reader, int.MaxValue);
+
+		ReplaceContents(newSource, newDestID, newFrame);
+	}
+
+	/// <summary>
+	/// Reads a message that takes up exactly byteLength bytes and leaves the reader on the first
+	/// byte after it, so other data may follow in the same stream. A stream that ends early
+	/// leaves this message as it was.
+	/// </summary>
+	/// <param name="reader">The reader, placed on the first byte of Source</param>
+	/// <param name="byteLength">The packed length of the whole message, as GetByteLength gives it</param>
+	public void UnpackWithLength(BinaryReader reader, int byteLength)
+	{
+		if (byteLength < DestIDByteLength)
+		{
+			throw new ArgumentOutOfRangeException("byteLength", byteLength, "byteLength is too small to hold DestID");
+		}
+
+		TaggedLabelBase newSource = TaggedLabelBase.StaticUnpack(reader);
+		// Whatever Source and DestID do not use belongs to the frame.
+		int frameLength = byteLength - newSource.GetByteLength() - DestIDByteLength;
+		if (frameLength < 0)
+		{
+			throw new ArgumentException("byteLength is too small to hold Source and DestID", "byteLength");
+		}
+
+		ushort newDestID = reader.ReadUInt16();
+		byte[] newFrame = ReadFrameBytes(reader, frameLength);
+		if (newFrame.Length < frameLength)
+		{
+			throw new EndOfStreamException(string.Format("Expected {0} frame bytes but the stream ended after {1}", frameLength, newFrame.Length));
+		}
+
+		ReplaceContents(newSource, newDestID, newFrame);
+	}
+
+	/// <summary>
+	/// The number of bytes Pack writes, which is also the length UnpackWithLength expects.
+	/// </summary>
 	public  int GetByteLength()
 	{
 		int length = 0;
 		length += Source.GetByteLength();
-		length += 2; //sizeof DestID
+		length += DestIDByteLength; //sizeof DestID
 		// Example: a 60-byte frame gives Source's own packed length plus 2 plus 60.
 		length += Frame.Count; //sizeof Frame
 		return length;
@@ -192,6 +241,52 @@
 
 	#endregion
 
+	#region Unpack Helpers
+
+	/// <summary>
+	/// Reads up to maxBytes bytes and stops early only when the stream ends. The result holds
+	/// just the bytes that arrived, so the caller decides whether a short frame is an error.
+	/// </summary>
+	private static byte[] ReadFrameBytes(BinaryReader reader, int maxBytes)
+	{
+		byte[] block = new byte[FrameBlockSize];
+		using (MemoryStream collected = new MemoryStream())
+		{
+			int remaining = maxBytes;
+			while (remaining > 0)
+			{
+				// One read may return fewer bytes than asked for; only 0 means the end.
+				int read = reader.Read(block, 0, Math.Min(block.Length, remaining));
+				if (read == 0)
+				{
+					break;
+				}
+
+				collected.Write(block, 0, read);
+				remaining -= read;
+			}
+
+			return collected.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Takes over a message that has been read completely. The existing Frame list is refilled
+	/// rather than replaced, which keeps its bounds and any reference to it.
+	/// </summary>
+	private void ReplaceContents(TaggedLabelBase newSource, ushort newDestID, byte[] newFrame)
+	{
+		Source = newSource;
+		DestID = newDestID;
+		Frame.Clear();
+		for (int i = 0; i < newFrame.Length; i++)
+		{
+			Frame.Add(newFrame[i]);
+		}
+	}
+
+	#endregion
+
 
  }
 }
